In a skin entry, the check mark should only appear on a skin the player owns or on the hero's own type. Selecting an entry respects that, but turning on the check-mark toggle directly does not: the mark stays on a skin the player has not bought, so the entry looks owned. A direct tap on the mark of an unowned skin should leave it unmarked, even if the toggle's group insists on one active toggle, while still selecting the entry. Owned skins must behave as before, and code that calls SetCheckMark must still get the state it asks for.

The entry has two ways of ending up with a check mark, and only one of them asks whether the player has the skin. Change, which runs on selection, tests DoIHaveSkin and then compares the skin with the hero type's string before it calls SetCheckMark(true). CheckMark, which handles the mark's own toggle, tests nothing: when the mark goes on it forces selection on and leaves the mark as it is. By then the toggle has already switched itself, so a tap on the mark is enough to show an unowned skin as marked.

Take an entry whose skin is "Frost", which the player does not have, on a hero whose type string is "Knight". Tapping the select toggle gives the right result today: DoIHaveSkin is false, the strings differ, and no mark appears. Tapping the mark instead turns it on, and that turns selection on. Change then finds the same two negative answers, but all it does with them is decline to set a mark that is already there. The entry ends up selected and marked.

The cause, then, is that the ownership rule exists only as an inline condition in Change. I want one method that answers the question, used by both handlers, so that the two routes cannot disagree. It keeps the order of the present condition: the player's skins first, then the hero type's string, which is only read when the first answer is no. Change keeps its result for every skin.

In CheckMark the mark should come off when the skin is not owned, and selection should go on regardless. A tap on the mark selects the entry today, and that part is useful, because a player may well want to look at a skin before buying it. I take the mark off before forcing selection, not after, so that anything reacting to the selection already finds the entry unmarked. For "Frost" the new outcome is selected and unmarked, the same as tapping the select toggle. For "Knight", or any skin the player has, the new branch is skipped and the handler goes on as it does now.

SetCheckMark complicates this, because it writes the same toggle and so reaches the same handler. It is public, and its contract is plain: the mark becomes what the caller passes. An owner may use it to show a state it has worked out for itself, perhaps before the player's data agrees. If CheckMark judged those calls too, SetCheckMark(true) could quietly end with the mark off. So I record that SetCheckMark is doing the writing, and CheckMark trusts a mark that arrives during that time.

That record has to survive nesting. SetCheckMark(true) on an unselected owned entry turns selection on, Change runs, and Change calls SetCheckMark(true) again while the outer call is still in progress. Resetting the flag to false in the inner call would end the outer call's protection early, so each call puts back the value it found. Handlers registered by owners can run inside that stretch as well, and one of them could throw. A finally block makes sure the flag does not stay set, which would otherwise let every later tap through unchecked.

Toggle groups are the other trap. If the mark's toggle belongs to a ToggleGroup that does not allow switching everything off, setting isOn to false while no other member is on makes the toggle turn itself on again and raise its event with true. The handler would then try to withdraw the mark again, without end. Taking the toggle out of its group for that one assignment avoids both the refusal and the loop, and the group is put back right after. The toggle is off when it rejoins, so it does not push any other member off.

I considered making the mark's toggle non-interactable for unowned skins. That would prevent the tap instead of undoing it, but the tap would no longer select the entry, the toggle could take on its disabled look, and the setting would have to be refreshed whenever ownership changes. Checking at the moment the mark goes on needs no such upkeep.

One limit remains. If the marks of several entries share a group, tapping one of them has already switched off the entry that was marked before, and I do not give that mark back. The same loss happens today. Whether the entries are grouped this way is still to be checked in the scene, and restoring a neighbour's mark probably belongs to whoever owns the list.

Tests should pin down four cases: a direct mark on an unowned skin ends selected and unmarked, both with no group and in a group that forbids switching off; the same action when the entry is already selected only removes the mark; a direct mark on an owned skin or on the hero type's string stays on; and SetCheckMark(true) on an unowned skin still leaves the mark on. The last case is worth following with a direct tap on the same entry, after clearing the mark, to show that the trusted state has ended.

@@ -1,7 +1,8 @@
 /*
  * Drives one skin entry with a select toggle, a check-mark toggle and a buy button with a price.
  * Selecting an owned skin, or the hero's own type, sets the check mark, and setting the check mark
- * forces selection on, so the two toggles stay in step. Owners register handlers with
+ * forces selection on. A mark that comes from the toggle itself, not from SetCheckMark, is taken
+ * back when the skin is not owned; the entry is still selected. Owners register handlers with
  * AddChangeListener and AddBuyListener; both fire with this entry, and only when Skin is
  * non-empty.
  */
@@ -19,6 +20,10 @@
         public Toggle m_TglCheckMark;
         public Button m_BtnBuy;
         public PriceButton m_Price;
+
+        // True while SetCheckMark writes the toggle. Marks set that way are taken as they are;
+        // any other mark, such as a tap on the toggle, has to belong to an owned skin.
+        private bool m_SettingCheckMark;
 
         UnityAction<SkinInfo> m_OnChangeClbck;
         public void AddChangeListener(UnityAction<SkinInfo> ev)
@@ -82,12 +87,22 @@
             m_Price.SetPrice(price);
         }
 
+        bool IsOwned()
+        {
+            if (GUIManager.m_MyGameManager.m_MyPlayer.DoIHaveSkin(m_Skin))
+            {
+                return true;
+            }
+
+            // A skin string equal to the hero type's string counts as owned.
+            return string.Equals(m_Skin, GUIManager.m_MyGameManager.m_MyPlayer.m_HeroType.GetStringFromEnum());
+        }
+
         void Change(bool on)
         {
             if (on)
             {
-                // A skin string equal to the hero type's string counts as owned.
-                if(GUIManager.m_MyGameManager.m_MyPlayer.DoIHaveSkin(m_Skin) || string.Equals(m_Skin, GUIManager.m_MyGameManager.m_MyPlayer.m_HeroType.GetStringFromEnum()) )
+                if (IsOwned())
                 {
                     SetCheckMark(true);
                 }
@@ -99,10 +114,26 @@
             }
         }
 
+        void WithdrawCheckMark()
+        {
+            // A group that insists on one active toggle would turn the mark straight back on,
+            // so the toggle leaves its group while the mark goes off.
+            ToggleGroup group = m_TglCheckMark.group;
+            m_TglCheckMark.group = null;
+            m_TglCheckMark.isOn = false;
+            m_TglCheckMark.group = group;
+        }
+
         void CheckMark(bool on)
         {
             if (on)
             {
+                if (!m_SettingCheckMark && !IsOwned())
+                {
+                    // Done before selecting, so that change listeners find the entry unmarked.
+                    WithdrawCheckMark();
+                }
+
                 // Turning the mark on from off fires Change(true) through the select toggle's
                 // listener; when Change itself set the mark, select is already on, so the toggle
                 // raises no new event and no loop forms.
@@ -117,7 +148,18 @@
 
         public void SetCheckMark(bool on)
         {
-            m_TglCheckMark.isOn = on;
+            // Setting the mark can select the entry, and Change then calls this again, so the
+            // value found here is put back instead of a plain false.
+            bool wasSetting = m_SettingCheckMark;
+            m_SettingCheckMark = true;
+            try
+            {
+                m_TglCheckMark.isOn = on;
+            }
+            finally
+            {
+                m_SettingCheckMark = wasSetting;
+            }
         }
 
         void Buy()
